The character animation controller refers to its Animator states by spelling out full path strings such as "Base.battle_mychara_entry" at every check and every Play call, about fifteen times across start-up and the per-frame update. A single typo in any copy fails silently: the check just returns false or the state never plays. Each frame also re-hashes these strings, and every non-hero attack builds a fresh state name. I want each state named in exactly one place and the per-frame checks done without string work, while keeping every animation transition exactly as it is today.

Every frame, the update method asks the animator for the current state info on layer 0 and then tests it with IsName against literal strings. The same literals come back as arguments to animator.Play in the stage-start guard, the game-over and clear branches, the destroy and re-entry logic, and the attack triggers. "Base.battle_mychara_entry" alone appears in Start, in the stage-start guard twice, in the re-entry timer and in the destroy guard. "Base.battle_mychara_destroy" and "Base.battle_mychara_walk" are repeated in the same way.

The weakness is not that it breaks today. It is that nothing ties these copies together. If someone renames a state in the controller or mistypes one copy, IsName quietly returns false and Play only warns. A character could then stop re-entering after being destroyed, and nothing would fail at compile time. There is also a small per-frame cost: every IsName call hashes its string argument, and the walk branch concatenates "Base.battle_mychara_attack_" with positionID each time a non-hero, non-boss character attacks.

Unity's usual answer is to hash the state names once with Animator.StringToHash, keep the hashes as named fields, compare them against AnimatorStateInfo.fullPathHash, and pass them to the int overload of Animator.Play. I prefer this to simply hoisting the literals into string constants. String constants would fix the duplication, but IsName would still hash on every call and the per-attack concatenation would remain. Hashes fix both in one step and are the form Animator is built around.

IsName with a full path like "Base.battle_mychara_entry" matches when that string's hash equals the state's full path hash. It would also match a short name hash, but a short name hash comes from "battle_mychara_entry" without the layer prefix, so it can never equal the hash of the prefixed string. Comparing fullPathHash directly is therefore probably equivalent for every check in this method, because every literal here carries the "Base." prefix. Play accepts either a full path hash or a short name hash, so passing the full path hash selects the same state Play selects from the string today.

The fixed states become private static readonly ints next to the other fields: entry, walk, destroy, win, the hero's attack_1 and the boss's attack_1. Each gets a summary comment in the same Japanese style as the surrounding fields. Static readonly with StringToHash in the initializer is a common pattern in Unity scripts. StringToHash is a pure utility, so calling it during type initialization is probably safe, unlike scene or component APIs.

The per-character attack state needs more thought. Today the walk branch calls Play with "Base.battle_boss_attack_1" when positionID equals App.ENEMY_POSITION_ID, and otherwise with "Base.battle_mychara_attack_" + positionID. positionID is assigned once in Start, from the parent's name or from the BOSS check, and nothing else writes it. So the attack state of a given character never changes after Start, and I can resolve it there into an instance field, attackStateHash. The walk branch then collapses to a single Play (attackStateHash), and the boss/non-boss decision lives in one place. I compute it right after GetComponent<Animator> and before the entry Play, once positionID is already known.

The hero at positionID 0 also gets an attackStateHash, built from "Base.battle_mychara_attack_0". That value is never used, because the walk branch handles positionID 0 separately through App.isTouchClock and plays attack_1, and the else branch still guards on positionID != 0. I leave the hero path on its own constant rather than special-casing Start, since the touch-clock logic is already distinct.

In the update method, the AnimatorStateInfo local exists only to call IsName, so I replace it with an int stateHash read from GetCurrentAnimatorStateInfo (0).fullPathHash. It is read at the same point as before, so it still reflects the state at the top of the frame, before any Play call in the same frame. That matches the old timing exactly, because animInfo was a copied struct and never refreshed. The stage-start guard becomes stateHash != STATE_ENTRY && stateHash != STATE_WALK. The destroy block tests stateHash == STATE_DESTROY, the destroy guard tests stateHash != STATE_ENTRY && stateHash != STATE_DESTROY, and the walk check tests stateHash == STATE_WALK. The doubled parentheses around the negated IsName calls go away because plain inequalities do not need them.

Two examples. A regular character at positionID 5 in the walk state, whose attackTimer has just passed attackTime, currently builds "Base.battle_mychara_attack_5", hashes it inside Play and starts that state. With the new code, Start has already stored StringToHash("Base.battle_mychara_attack_5") in attackStateHash, and Play receives that int. The state, the timer reset and the early return are all unchanged. Second example: during App.isStageStartAnim a character sitting in the destroy state currently fails both IsName checks and gets Play of the entry state. With the new code stateHash equals STATE_DESTROY, which differs from STATE_ENTRY and STATE_WALK, so it also gets Play (STATE_ENTRY).

Edge cases are few. If the controller lacks a state, for example attack_5 for some position, the old code logs Unity's "state could not be found" warning when Play is called, and the new code logs the same warning with the hash, so only the warning text differs. The boss never uses the mychara attack name, because attackStateHash is set to the boss constant whenever positionID equals App.ENEMY_POSITION_ID, which is the same split the walk branch makes now. The game-over and clear branches still call Play every frame, exactly as before. I only swap their arguments to the destroy and win constants.

Nothing outside the class refers to these strings. The rest of the program only adds this component to an object, and no public member changes: ChangeSpriteAttack, ChangeSpriteWalk, ChangeSpriteDestroy, AtDestroy and the ActionEnemy methods keep their signatures and bodies. The animStatus field is left alone. The sprite and timer logic further down the update method does not touch state names, so it needs nothing.

Lines that are unchanged but sit inside a merged region, such as the battleDestroyMap check with its trailing tabs, stay as they are. The changed comparison lines lose their stray trailing whitespace, which is harmless.

For testing, the thing to pin down is that each hash equals the hash of the corresponding literal that was there before. A play-mode check should confirm that a fresh character starts in entry, that a character with its battleDestroyMap entry set to 1 moves to destroy and back to entry after the timer, that the boss plays its own attack, and that a mid-row character plays the attack state numbered after its position. A stage-start pass should confirm the guard still leaves characters in walk once they are there.

@@ -95,6 +95,41 @@
 	/// アニメーションモード
 	/// </summary>
 	private int animMode = 1;
+
+	/// <summary>
+	/// 登場アニメーションのステート
+	/// </summary>
+	private static readonly int STATE_ENTRY = Animator.StringToHash ("Base.battle_mychara_entry");
+
+	/// <summary>
+	/// 歩きアニメーションのステート
+	/// </summary>
+	private static readonly int STATE_WALK = Animator.StringToHash ("Base.battle_mychara_walk");
+
+	/// <summary>
+	/// 破壊アニメーションのステート
+	/// </summary>
+	private static readonly int STATE_DESTROY = Animator.StringToHash ("Base.battle_mychara_destroy");
+
+	/// <summary>
+	/// 勝利アニメーションのステート
+	/// </summary>
+	private static readonly int STATE_WIN = Animator.StringToHash ("Base.battle_mychara_win");
+
+	/// <summary>
+	/// 主人公の攻撃アニメーションのステート
+	/// </summary>
+	private static readonly int STATE_HERO_ATTACK = Animator.StringToHash ("Base.battle_mychara_attack_1");
+
+	/// <summary>
+	/// ボスの攻撃アニメーションのステート
+	/// </summary>
+	private static readonly int STATE_BOSS_ATTACK = Animator.StringToHash ("Base.battle_boss_attack_1");
+
+	/// <summary>
+	/// このキャラの攻撃アニメーションのステート
+	/// </summary>
+	private int attackStateHash;
 	// Use this for initialization
 
 	void Start ()
@@ -106,7 +141,12 @@
 			int.TryParse (selfname.Replace ("Chara_", ""), out positionID);
 		}
 		animator = GetComponent<Animator> ();
-		animator.Play ("Base.battle_mychara_entry");
+		if (positionID == App.ENEMY_POSITION_ID) {
+			attackStateHash = STATE_BOSS_ATTACK;
+		} else {
+			attackStateHash = Animator.StringToHash ("Base.battle_mychara_attack_" + positionID);
+		}
+		animator.Play (STATE_ENTRY);
 		isAttackMode = false;
 		attackEffectCnt = 0;
 		if (mapID >= 0) {
@@ -143,23 +183,23 @@
 
 		mapID = App.battleCharaMap [positionID] - 1;
 
-		AnimatorStateInfo animInfo = animator.GetCurrentAnimatorStateInfo (0);
+		int stateHash = animator.GetCurrentAnimatorStateInfo (0).fullPathHash;
 		if (App.isStageStartAnim) {
-			if (!animInfo.IsName ("Base.battle_mychara_entry") && !animInfo.IsName ("Base.battle_mychara_walk")) {			
-				animator.Play ("Base.battle_mychara_entry");
+			if (stateHash != STATE_ENTRY && stateHash != STATE_WALK) {
+				animator.Play (STATE_ENTRY);
 			}
 		} else {
 			if (App.isGameOverAnim) {
 				if (positionID != App.ENEMY_POSITION_ID) {
-					animator.Play ("Base.battle_mychara_destroy");
+					animator.Play (STATE_DESTROY);
 				}
 				Anim ();
 				return;
 			} else if (App.isClearAnim) {
 				if (positionID == App.ENEMY_POSITION_ID) {
-					animator.Play ("Base.battle_mychara_destroy");
+					animator.Play (STATE_DESTROY);
 				} else {
-					animator.Play ("Base.battle_mychara_win");
+					animator.Play (STATE_WIN);
 				}
 				Anim ();
 				return;
@@ -173,22 +213,22 @@
 			animator.enabled = true;
 		}
 
-		if (animInfo.IsName("Base.battle_mychara_destroy")) {						
+		if (stateHash == STATE_DESTROY) {
 			if (App.battleDestroyMap [positionID] == 0) {			
 				entryTimer += Time.deltaTime;
 				if (entryTimer > entryTime) {
 					entryTimer = 0;
-					animator.Play ("Base.battle_mychara_entry");
+					animator.Play (STATE_ENTRY);
 					return;
 				}
 			}
 		} else {
 			if (App.battleDestroyMap [positionID] == 1) {
-				if ((!animInfo.IsName ("Base.battle_mychara_entry")) && (!animInfo.IsName ("Base.battle_mychara_destroy"))) {						
-					animator.Play ("Base.battle_mychara_destroy");
+				if (stateHash != STATE_ENTRY && stateHash != STATE_DESTROY) {
+					animator.Play (STATE_DESTROY);
 					return;
 				}
-			} else if (animInfo.IsName ("Base.battle_mychara_walk")) {				
+			} else if (stateHash == STATE_WALK) {
 
 				if (positionID == 0) {
 					if (App.isTouchClock) {
@@ -197,18 +237,14 @@
 						if (heroAttackCnt > 4) {
 							heroAttackCnt = 1;
 						}
-						animator.Play ("Base.battle_mychara_attack_1");
+						animator.Play (STATE_HERO_ATTACK);
 						return;
 					}
 				} else {
 					attackTimer += Time.deltaTime;
 					if (attackTimer > attackTime && positionID != 0) {	
 						attackTimer = 0;
-						if (positionID == App.ENEMY_POSITION_ID) {
-							animator.Play ("Base.battle_boss_attack_1");
-						} else {
-							animator.Play ("Base.battle_mychara_attack_" + positionID);
-						}
+						animator.Play (attackStateHash);
 						return;
 	    			}		
     			}
